The back-test tests only ever evaluate one exit rule, with the profit limit and the loss limit both at 5 % and 10 bars. An evaluation that confused the two percentages, or ignored the limits set in the strategy and always used 5, 5 and 10, would still show the counts we expect. Please cover strategies whose profit and loss limits differ, in both directions, and one where the bar limit ends the trades, comparing the success, failure and unfinished counts with an independent calculation. The existing checks must all stay.

The strategy RISING is built with WinnerValue 5, LoserValue 5 and Days 10, and Expected() recomputes the outcomes from the sample quotes with the same three numbers written into its loop. The main test then compares the total and the three outcome counts in the feature list with that calculation. For this single rule it is a sound check, because the expectation does not come from the code under test.

The weakness lies in the choice of numbers. With the two percentages equal, exchanging them changes nothing. A back-test that read LoserValue where it needs WinnerValue, and the reverse, would compute the same price limits and pass. The same goes for one that ignored the strategy and used fixed values that happen to be 5, 5 and 10. The test shows that a rule is applied, but not that it is the rule the user entered.

A concrete signal makes this visible. Take a previous close of 10 and a close of 10.4, which is above 10.3 and so buys at 10.4. Suppose the next bar has a high of 10.8 and a low of 10.0. Under 5 and 5 the limits are 9.88 and 10.92, neither is touched, and the scan moves on. It would do exactly the same with the two settings exchanged.

With a profit limit of 3 % and a loss limit of 8 %, the prices become 10.712 and 9.568. The low of 10.0 stays above the loss price and the high of 10.8 passes the profit price, so the trade succeeds. With 8 % and 3 % the prices are 11.232 and 10.088, the low of 10.0 is below the loss price, and the trade fails. The same bar now gives opposite outcomes, which is the distinction the tests lack.

So Expected needs the rule as input. I give it three parameters, winner, loser and days, and use them where the loop now has 5f, 5f and 10. The parameters are whole numbers, like the values the strategy is given now, and I divide them by 100f. That matters: dividing an int by an int 100 would yield zero and put both limits on the buy price. For 5 the factors are the same as today, so the expectation for RISING does not move.

The alternative is to write a second copy of the calculation for each new rule, or to store literal counts for the sample. Copies would drift apart, and literal counts would say nothing about why they are right and would break whenever the sample data changes. One calculation with the rule passed in keeps the reasoning in one place. I also considered passing the SellerPoint itself, but plain numbers keep the expectation independent of how that class stores its values.

The order of the checks in the loop has to stay as it is. The low is tested before the high, so a bar that touches both limits counts as a failure, and the close at the bar limit is consulted only when neither is touched. With narrower limits such as 3 %, a bar touching both may well be more common than under 5 and 5, so the new rules probably lean on that order harder than the present one does. If the evaluation resolved such a bar the other way, the counts would part.

The bar limit deserves its own case. With both percentages at 50, a buy at 10.4 would need a low of 5.2 or a high of 15.6 before either limit acts, which is very unlikely within three bars. A limit of 3 bars then leaves the decision to the third bar's close. If that close is 10.2 the trade fails, while a tenth close of 10.9 would make it succeed under a limit of 10. Signals with fewer than three later bars stay unfinished, so the case also moves the boundary at the end of the data.

New cases are only worth having if the sample really separates the rules. If exchanging 3 and 8 happened to give the same three counts, the comparison would pass without proving anything. I therefore assert first that the expected counts for the exchanged rule differ, and likewise that 3 bars and 10 bars give different counts under the 50 % limits. Whether the sample satisfies this still has to be confirmed by running it, but the main test already requires all three outcomes to occur, so I expect it does.

I do not carry over the demand that every outcome be present. That assertion belongs to the 5, 5 and 10 rule, where it shows that the sample exercises all three exit paths. With a wide limit or a short bar count one outcome could legitimately be absent, and insisting on it would tie the new cases to a property they do not need. The difference between two rules is the guard that fits them. The existing assertion stays where it is.

The strategies for these cases should differ from RISING in the exit rule alone. The test for a strategy without an exit rule already does what I need: it clones RISING, renames the clone, replaces WinnerLoserSellerpoint, adds it and refreshes the list so it can be selected. I move those steps into a helper, AddCopy, that takes the name and the rule, and that test passes null. Its run and its checks remain as they are, including the refusal text and the missing result.

The four count comparisons would otherwise be repeated in every case, so they go into AssertOutcomes. The labels and the string comparison are the ones used now. The main test still checks first that six instruments were tested, then the counts, and it keeps the array at hand because it needs the sum again for the lines of the text view. The total number of signals does not depend on the exit rule, since every rise above 3 % is counted whatever its outcome, so the same comparison holds for each copy.

The two lopsided rules become a theory with 3 and 8, then 8 and 3, because running only one direction would leave the opposite mistake to chance. For instance, an evaluation that took the smaller value as the profit limit would satisfy the first and fail the second. The bar-limit case is a separate fact, since it has another purpose and another guard. Each pins the success, failure and unfinished counts as well as their sum.

The comments have to follow. The one beside RISING says Expected() applies the same 5 %, 5 % and 10 bars, which stops being true once the caller supplies the numbers, and the worked example with 9.88 and 10.92 has to say which rule it describes. The opening description should mention the copies with other exit rules. I have not run any of this; if a new case disagrees with the feature list, the rule handling in the evaluation is the first thing to look at, before the expectation is touched.

@@ -3,7 +3,8 @@
  * StoreTest's folder, a shown window holding StgyTabsManage on its evaluation tab, and a strategy
  * RISING added to the strategy list. Answers hooks Application.Idle and applies queued actions to
  * each new dialog in turn, keeping message-box texts. Expected() recomputes the signal outcomes
- * from the sample quotes on its own, so the counts the feature list shows can be compared with it.
+ * from the sample quotes on its own for a given exit rule, so the counts the feature list shows can
+ * be compared with it, both for RISING and for copies of RISING with other exit rules.
  * Other tests cover period and industry choice, refusal without an exit rule, export and import,
  * and drawing limits of the charts.
  */
@@ -48,8 +49,8 @@
             // children.
             Strategy rising = new Strategy { StrategyName = "RISING", BuyerNode = new LogicNode(LogicNodeType.AndNode), SellerNode = new LogicNode(LogicNodeType.AndNode) };
             rising.BuyerNode.Children.Add(new Condition1Node(0, 0, "CLOSE", 0, "REF(CLOSE,1)*1.03", ""));
-            // WinnerValue and LoserValue are the percentages and Days the bar limit; Expected()
-            // applies the same 5 %, 5 % and 10 bars.
+            // WinnerValue and LoserValue are the percentages and Days the bar limit; a test of
+            // RISING passes the same 5, 5 and 10 to Expected().
             rising.WinnerLoserSellerpoint = new SellerPoint { WinnerValue = 5, LoserValue = 5, Days = 10 };
             Strategies.AddStrategy(rising);
             manage = new StgyTabsManage { Dock = DockStyle.Fill };
@@ -95,13 +96,38 @@
             return list.Items.Cast<ListViewItem>().Single(i => i.SubItems[0].Text == label).SubItems[1].Text;
         }
 
-        /// <summary>The outcome counts (success, failure, unfinished) of the strategy, read from the sample CSV.</summary>
-        private static int[] Expected()
+        /// <summary>Adds a copy of RISING with another exit rule (null for none) to the strategy list.</summary>
+        private void AddCopy(string name, SellerPoint exit)
+        {
+            // The clone keeps the buy condition; RefreshList puts the copy into the tree so Start
+            // can select it.
+            Strategy copy = Strategies.GetStrategyByName("RISING").Clone();
+            copy.StrategyName = name;
+            copy.WinnerLoserSellerpoint = exit;
+            Strategies.AddStrategy(copy);
+            manage.RefreshList();
+        }
+
+        /// <summary>Compares the signal counts in the feature list with the counts from Expected().</summary>
+        private void AssertOutcomes(int[] expected)
+        {
+            Assert.Equal(expected.Sum().ToString(), Feature("共发出信号:"));
+            Assert.Equal(expected[0].ToString(), Feature("成功信号:"));
+            Assert.Equal(expected[1].ToString(), Feature("失败信号:"));
+            Assert.Equal(expected[2].ToString(), Feature("未完成信号:"));
+        }
+
+        /// <summary>
+        /// The outcome counts (success, failure, unfinished) of RISING's buy condition under the exit
+        /// rule (profit and loss limit in percent, bar limit), read from the sample CSV.
+        /// </summary>
+        private static int[] Expected(int winner, int loser, int days)
         {
             // counts[0] is success, [1] failure and [2] unfinished. Column 3 is read as the close,
             // 1 as the high and 2 as the low. For example, a previous close of 10 and a close of
-            // 10.4 (above 10.3) buys at 10.4. A later low of 9.88 or below fails it, and a high of
-            // 10.92 or above succeeds; with neither, the tenth bar's close decides.
+            // 10.4 (above 10.3) buys at 10.4. Under the rule 5, 5, 10 a later low of 9.88 or below
+            // fails it, and a high of 10.92 or above succeeds; with neither, the tenth bar's close
+            // decides.
             int[] counts = new int[3];
             foreach (float[][] bars in SampleQuotes().Select(q => q.Value))
             {
@@ -114,17 +140,17 @@
                         continue;
                     }
                     int outcome = 2;
-                    // The scan stops at the first exit; a buy with fewer than 10 later bars and no
-                    // exit stays unfinished.
-                    for (int j = i + 1; j < bars.Length && j <= i + 10 && outcome == 2; j++)
+                    // The scan stops at the first exit; a buy with fewer later bars than the bar
+                    // limit and no exit stays unfinished.
+                    for (int j = i + 1; j < bars.Length && j <= i + days && outcome == 2; j++)
                     {
                         // The low is checked before the high, so a bar that touches both counts as
                         // a failure.
-                        if (bars[j][2] <= buy * (1 - 5f / 100))
+                        if (bars[j][2] <= buy * (1 - loser / 100f))
                             outcome = 1;
-                        else if (bars[j][1] >= buy * (1 + 5f / 100))
+                        else if (bars[j][1] >= buy * (1 + winner / 100f))
                             outcome = 0;
-                        else if (j == i + 10)
+                        else if (j == i + days)
                             outcome = bars[j][3] > buy ? 0 : 1;
                     }
                     counts[outcome]++;
@@ -138,12 +164,9 @@
         {
             Start("RISING");
 
-            int[] expected = Expected();
+            int[] expected = Expected(5, 5, 10);
             Assert.Equal("6", Feature("测试品种:"));
-            Assert.Equal(expected.Sum().ToString(), Feature("共发出信号:"));
-            Assert.Equal(expected[0].ToString(), Feature("成功信号:"));
-            Assert.Equal(expected[1].ToString(), Feature("失败信号:"));
-            Assert.Equal(expected[2].ToString(), Feature("未完成信号:"));
+            AssertOutcomes(expected);
             // Every outcome must occur at least once, so the sample data exercises all three exit
             // paths.
             Assert.True(expected.All(n => n > 0));
@@ -189,15 +212,40 @@
         }
 
         [Fact]
+        public void TheBarLimitOfTheRuleEndsTheTrades()
+        {
+            // Limits of 50 % are out of reach within 3 bars, so the third bar's close decides. The
+            // sample must tell 3 bars from 10, or the comparison below would prove nothing.
+            int[] expected = Expected(50, 50, 3);
+            Assert.NotEqual(Expected(50, 50, 10), expected);
+
+            AddCopy("SHORT", new SellerPoint { WinnerValue = 50, LoserValue = 50, Days = 3 });
+            Start("SHORT");
+
+            AssertOutcomes(expected);
+        }
+
+        [Theory]
+        [InlineData(3, 8)]
+        [InlineData(8, 3)]
+        public void TheProfitAndLossLimitsAreNotMixedUp(int winner, int loser)
+        {
+            // RISING has equal limits and cannot show an exchange of the two. The sample must give
+            // other counts for the exchanged rule, or the comparison below would prove nothing.
+            int[] expected = Expected(winner, loser, 10);
+            Assert.NotEqual(Expected(loser, winner, 10), expected);
+
+            AddCopy("LOPSIDED", new SellerPoint { WinnerValue = winner, LoserValue = loser, Days = 10 });
+            Start("LOPSIDED");
+
+            AssertOutcomes(expected);
+        }
+
+        [Fact]
         public void AStrategyWithoutExitRuleIsRefused()
         {
-            // The clone keeps the buy condition and drops only the exit rule; RefreshList puts
-            // NOEXIT into the tree so Start can select it.
-            Strategy noExit = Strategies.GetStrategyByName("RISING").Clone();
-            noExit.StrategyName = "NOEXIT";
-            noExit.WinnerLoserSellerpoint = null;
-            Strategies.AddStrategy(noExit);
-            manage.RefreshList();
+            // The copy keeps the buy condition and drops only the exit rule.
+            AddCopy("NOEXIT", null);
 
             // The second Ok confirms the refusal; its text is the last message kept, and no result
             // is stored.
